The game settings screen closes in the same way whether the server accepted the new settings, the save failed, or the player cancelled. The screen that opened it only learns that it ended, and after a failed save the player has to open it again to retry. A caller should be able to tell whether a save is in progress and whether the screen ended saved, cancelled or failed. It should also be able to ask that a failed save leaves the screen open, with the cancel sound as a cue, so the player can confirm again or cancel. Existing callers must behave as they do now.

The screen has three ways to finish, and all of them end in the same place. Cancel sets the mode to RELEASE. A save the server accepts falls through to RELEASE, and a save that fails restores the backup config and then falls through to the same assignment. The comment above that assignment says as much: both outcomes end the screen.

The need comes from what that collapses. The battle, garage and map screens each create this object, update it and poll is_end, which is a plain yes or no. A failed save therefore looks exactly like a successful one to them. The old settings are back in force, yet nothing here says so, and neither the player nor the calling screen gets any hint from this class.

There are two gaps: the outcome is not reported, and a failure always costs the player the open screen. They belong together, because a screen that stays open after a failure is only useful if its owner can see that a failure happened. I want to close both without disturbing the three screens that use the class today.

For the outcome I add a public enum, eRESULT, with NONE, SAVED, CANCELED and FAILED, and a get_result method that returns the current value. I prefer this to widening is_end, since callers use that as a condition and its meaning should stay a simple yes or no. Making eMODE public would not help either: RELEASE is shared by every ending, so it carries no information about which one took place.

For staying open I add an optional second argument to initialize, keep_on_failure, defaulting to false. The callers pass only a layer, so they compile as they are and a failed save still closes their screen. Making the new behaviour the default would be tempting, but a failed save would then no longer make is_end true for those screens, and that is a decision each of them should make for itself.

Take a confirm where the API result is anything other than Success. Under the present lines the backup is reapplied, the idle wait runs, and the mode becomes RELEASE, so is_end gives true and there is nothing more to ask. With the new lines and a call such as initialize(LAYER.USER_1), is_end still gives true at that same point, and get_result gives FAILED. With keep_on_failure set to true, is_end gives false, get_result gives FAILED, and the mode is OPTION again.

Take a cancel as the second example. Today the release over the button plays the NO sound, calls set_cancel and moves to RELEASE. All of that stays, and get_result now gives CANCELED. If the player cancels after an earlier failed attempt, the answer is still CANCELED rather than FAILED, because the last thing that happened is what the caller needs. In both cases no new config has been saved by this screen.

The order of assignments matters because callers poll. I set the result before the mode in every ending, with no yield between the two, so a caller that sees is_end return true can trust get_result straight away. On the failure path I set FAILED only after the backup is reapplied and the idle wait has finished. A caller that reacts to FAILED therefore finds the previous config already in place, not halfway through being restored.

A retry needs the old answer cleared. The confirm branch sets the result back to NONE before it starts the coroutine, and it has to be before, since a coroutine begins running as soon as it is started. Without this a second confirm would keep reporting the first failure while the new request is still out, and a caller showing a message on FAILED could not tell a second failure from the first.

That leaves NONE meaning two things: the player has not confirmed anything yet, or a save is under way. I add is_saving, which is true exactly while the mode is WAIT_API, to separate them. It also gives the owner something to hang a busy indicator on, which seems useful given that input stops for the length of the save. I considered a SAVING value in the enum instead, but progress is not an outcome, and the mode already holds that fact.

When the screen stays open, the coroutine sets the mode back to OPTION and stops there with a yield break. Input is ignored during WAIT_API because update has no case for it, so returning to OPTION is all it takes to accept touches again. I play the NO sound at that moment, since otherwise the window would simply start responding again with no sign that the save did not go through. The sound is confined to this path, so a failure that closes the screen makes no new noise.

I set no limit on attempts. Each one needs a fresh release over the confirm button, and cancel is available between them, so the player always has a way out. A counter would add state that no caller has a use for. One thing still has to be checked on the window itself: after a failure the previous config is applied again, while the window probably still displays the edited values. That is what a retry wants, but if the window previews some values live, the preview and the display may differ until the next change.

Two comments have to follow the behaviour. The summary at the top describes only a restore on failure and says nothing about the screen staying open or about how a caller learns the outcome, so I extend it. The remark that both outcomes end the screen becomes false once the new option exists, and I reword it to give the exception.

A test should pin the endings with the default argument first: accepted gives SAVED, failed gives FAILED, cancel gives CANCELED, and is_end is true in all three. With keep_on_failure on, a failure should leave is_end false and is_saving false with FAILED reported. A second confirm should then show NONE and is_saving true until the answer arrives, and an accepted answer should end the screen with SAVED. It is also worth asserting that Save runs only on the accepted path.

@@ -1,8 +1,10 @@
 /*
  * Game settings screen. A window edits a config. On confirm, the config is applied locally and
  * sent to the server: it is saved if the server accepts it, and the previous config is restored if
- * not. Cancel calls set_cancel on the window and ends the screen. OPTION handles input, WAIT_API
- * covers the coroutine, and RELEASE is the final state.
+ * not. A failed save ends the screen as well, unless initialize was asked to keep it open; input
+ * then resumes so the player can confirm again or cancel. Cancel calls set_cancel on the window
+ * and ends the screen. OPTION handles input, WAIT_API covers the coroutine, and RELEASE is the
+ * final state. is_saving and get_result tell the caller how the confirm is going and how it ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	// メンバ定義
 	private CUiGarageSetOptionWindow	m_window;				// ゲーム設定
 	private eMODE						m_mode;					// モード
+	private eRESULT						m_result;				// 結果
+	private bool						m_keep_on_failure;		// 保存失敗時に画面を閉じない
 
 	/*!-----------------------------------------------------------------------*/
 	/// @brief    コンストラクタ
@@ -27,12 +31,17 @@
 	/*!-----------------------------------------------------------------------*/
 	/// @brief    初期化
 	/*------------------------------------------------------------------------*/
-	public void initialize(LAYER layer = LAYER.UI)
+	public void initialize(LAYER layer = LAYER.UI, bool keep_on_failure = false)
 	{
 		m_window = new CUiGarageSetOptionWindow();
 		// layer defaults to LAYER.UI.
 		m_window.initialize(layer);
 
+		// By default a failed save closes the screen. With keep_on_failure the screen goes back
+		// to input instead, and only a successful save or a cancel ends it.
+		m_keep_on_failure = keep_on_failure;
+
+		m_result = eRESULT.NONE;
 		m_mode = eMODE.OPTION;
 	}
 
@@ -73,6 +82,9 @@
 		case BTN_ID.GENE03:
 			if (InputManager.IsRelease(true) == true) {
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+				// A retry must not keep reporting the previous failure. Cleared before the
+				// coroutine starts, because it runs at once up to its first yield.
+				m_result = eRESULT.NONE;
 				// update has no case for WAIT_API, so input stops while the save runs.
 				GL.StartCoroutine(saveGameConfig());
 				m_mode = eMODE.WAIT_API;
@@ -84,6 +96,8 @@
 			if (InputManager.IsRelease(true) == true) {
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
 				m_window.set_cancel();
+				// Also replaces a FAILED left by an earlier attempt.
+				m_result = eRESULT.CANCELED;
 				m_mode = eMODE.RELEASE;
 			}
 			break;
@@ -106,14 +120,28 @@
 		if (ctx.result == AGAPI.APIResult.Success) {
 			// Saved only after the server accepts the options.
 			mm4.g_config.Save();
+			m_result = eRESULT.SAVED;
 		} else {
 			// The previous config is reapplied, followed by the same idle wait.
 			mm4.g_config = backup;
 			mm4.g_config.Apply ();
 			yield return GL.StartCoroutine (PushNotification.WaitForIdle ());
+
+			// Reported only now, so a caller that sees FAILED finds the previous config
+			// already in place.
+			m_result = eRESULT.FAILED;
+
+			if (m_keep_on_failure) {
+				// Back to input, so the player can confirm again or cancel. The sound is the
+				// only cue given here that the save did not go through.
+				SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
+				m_mode = eMODE.OPTION;
+				yield break;
+			}
 		}
 
-		// Both outcomes end the screen.
+		// Success ends the screen, and so does a failure unless the caller asked to keep it
+		// open. The result is already set when is_end turns true.
 		m_mode = eMODE.RELEASE;
 	}
 
@@ -128,6 +156,38 @@
 		return false;
 	}
 
+	/*!-----------------------------------------------------------------------*/
+	/// @brief    保存中確認
+	/*------------------------------------------------------------------------*/
+	public bool is_saving()
+	{
+		// True from the confirm until the save has finished, including the restore of the
+		// previous config after a failure.
+		if (m_mode == eMODE.WAIT_API) {
+			return true;
+		}
+		return false;
+	}
+
+	/*!-----------------------------------------------------------------------*/
+	/// @brief    結果取得
+	/*------------------------------------------------------------------------*/
+	public eRESULT get_result()
+	{
+		// Final once is_end returns true. While the screen is kept open after a failure this
+		// is FAILED, until the player confirms again or cancels.
+		return m_result;
+	}
+
+	/// 結果
+	public enum eRESULT
+	{
+		NONE = 0,			// 未確定 (操作中または保存中)
+		SAVED,				// 保存完了
+		CANCELED,			// キャンセル
+		FAILED,				// 保存失敗 (元の設定に戻した)
+	}
+
 	/// モード
 	private enum eMODE
 	{
